A product tree node can only gain or lose asset bindings one code at a time. When a user edits a node's asset list, every caller has to compare the old codes with the new ones and call add and remove for each difference. That is easy to get wrong and duplicates the node's own rules. Please let a node take a complete list of asset codes and end up bound to exactly those codes, without duplicates. It should also be possible to ask a node whether it already has a given asset code.

Today the node offers two asset operations. AddAsset adds a binding only when no existing binding has the same AssetCode, and it stamps the new binding with the node's current Id. RemoveAsset calls RemoveAll on ProductTreeAssets with two conditions: the code matches and ProductTreeId equals Id. There is no way to read whether a code is bound, apart from querying ProductTreeAssets directly, and no way to apply a whole list. A screen that edits a node's assets therefore has to do the diffing itself, outside the aggregate.

I want to add two things. The first is a query, HasAsset, that answers whether any binding carries the given code. The second is a command, SetAssets, that takes the wanted codes and brings the collection into line with them. HasAsset is the check AddAsset already performs inline through ProductTreeAssets.Any on AssetCode. I will move that check into the new method and have AddAsset call it, so the duplicate rule is written in one place. The comment after the check, which says only AssetCode is compared, stays true.

For SetAssets I considered building it only from RemoveAsset and AddAsset: remove each code that is not wanted, then add each wanted code. The problem is the ProductTreeId condition in RemoveAsset. After SetId, bindings added earlier still carry the old id, so RemoveAsset would leave them in place. In that case SetAssets would not deliver what its name promises. So SetAssets calls RemoveAll on ProductTreeAssets itself and drops every binding whose AssetCode is not in the wanted list, whatever its ProductTreeId. It uses the same RemoveAll extension that RemoveAsset already uses on the ICollection, so nothing new is needed. Adding then goes through AddAsset, which keeps the duplicate check and the Id stamping consistent with single additions.

The wanted codes are passed through Distinct and materialised with ToList before anything changes. This keeps a lazily evaluated argument from being enumerated twice, and repeated codes cost nothing. AddAsset would skip them anyway. A null argument is a caller error, so I use Check.NotNull from Volo.Abp, which the file already imports, and it throws ArgumentNullException. An empty list is valid and clears all bindings. The method returns this, like the other setters, so it chains.

Take a node with bindings A1 and A2, both on the current Id. Today, to reach the list A2, A3, A3 a caller must work out that A1 goes and A3 comes, then call RemoveAsset("A1").AddAsset("A3"). With the new method, SetAssets(new[] { "A2", "A3", "A3" }) reduces the list to A2 and A3. RemoveAll drops A1. AddAsset("A2") finds A2 and does nothing. AddAsset("A3") appends one binding with the node's Id. The result is A2 then A3. Existing bindings keep their position and new ones follow in list order. SetAssets(Array.Empty<string>()) leaves the collection empty, and HasAsset("A1") then returns false.

One edge is worth stating. A binding whose code is wanted but which carries a stale ProductTreeId from before a SetId is kept as it is. AddAsset sees the code and does not add a fresh one. Remapping ids is a separate concern, and SetAssets only guarantees which codes are bound. Null or empty strings inside the list are treated like any other code, just as AddAsset treats them today.

Nothing existing changes for callers. AddAsset still behaves identically, so a chain like AddAsset("A1").AddAsset("A1").AddAsset("A2").RemoveAsset("A1") still ends with only A2 on the node's Id. RemoveAsset, the entity id methods and the constructors are untouched. The doc comment on ProductTreeAssets says entries are added and removed through AddAsset and RemoveAsset. That will no longer be the whole story, so I will update it to mention SetAssets.

Tests should cover these cases. Syncing from A1, A2 to A2, A3, A3 gives exactly A2 and A3, each on the node's Id. An empty list clears everything. A null list throws ArgumentNullException. After SetId, syncing to a list without the old code removes the stale binding that RemoveAsset would have left. HasAsset reports true for a bound code and false once it is gone.

@@ -313,6 +313,17 @@
         }
         
         /// <summary>
+        /// 是否已包含该资产
+        /// </summary>
+        /// <param name="assetCode"></param>
+        /// <returns></returns>
+        public virtual bool HasAsset(string assetCode)
+        {
+            // Compares only AssetCode, whatever the binding's ProductTreeId.
+            return ProductTreeAssets.Any(x => x.AssetCode == assetCode);
+        }
+
+        /// <summary>
         /// 移除一个资产
         /// </summary>
         /// <param name="assetCode"></param>
@@ -334,12 +345,30 @@
         public virtual ProductTree AddAsset(string assetCode)
         {
             //如果资产不存在，增加该资产
-            if (!ProductTreeAssets.Any(x =>
-                x.AssetCode == assetCode))
+            if (!HasAsset(assetCode))
             {
                 // The check above compares only AssetCode, so adding "A1" twice leaves one
                 // binding.
                 ProductTreeAssets.Add(new ProductTreeAsset(assetCode,this.Id));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 按资产编码列表同步资产
+        /// </summary>
+        /// <param name="assetCodes"></param>
+        /// <returns></returns>
+        public virtual ProductTree SetAssets(IEnumerable<string> assetCodes)
+        {
+            Check.NotNull(assetCodes, nameof(assetCodes));
+            var wantedCodes = assetCodes.Distinct().ToList();
+            // Unlike RemoveAsset, bindings are dropped whatever their ProductTreeId, so no code
+            // outside the list survives; wanted codes already bound are kept as they are.
+            ProductTreeAssets.RemoveAll(t => !wantedCodes.Contains(t.AssetCode));
+            foreach (var assetCode in wantedCodes)
+            {
+                AddAsset(assetCode);
             }
             return this;
         }
@@ -366,8 +395,8 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructors; entries are added and removed through AddAsset and
-        /// RemoveAsset here.
+        /// Assigned only in the constructors; entries are added and removed through AddAsset,
+        /// RemoveAsset and SetAssets here.
         /// </summary>
         public virtual ICollection<ProductTreeAsset> ProductTreeAssets { get; private set;}
         /// <summary>
